Round navigation in the battle UI breaks at its edges. Asking for the next map after the last round is already loaded moves the round counter past the end of the list and then fails on the list lookup, so the battle is left in a broken state. There is also no way to reload the round being played, and no safe way to ask how many rounds there are, whether the current one is the last, or what coin rate applies to it. Round progression should stay within the round list and expose this progress safely.

The battle UI holds the round list, the round counter and the per-round coin rates. CurRound starts at 0 when setRoundList runs. Each nextMapLoad call raises it by one and loads the scene named by roundIndexList[CurRound - 1], with spaces removed. So CurRound is really a 1-based number for the round that is loaded. The program relies on exactly that. The stage decides it has reached the result when CurRound >= RoundIndexList.Count, a character battle treats Count == CurRound as the final round, and a test expects CurRound to be 1 after the first advance.

The weak spot is that nextMapLoad never checks the list before indexing it. The increment comes first. If the last round is already loaded when the camera or the run view asks for the next map, CurRound goes past the count and the indexer throws. Take a list of "Round 1" and "Round 2". From CurRound 0, one call gives CurRound 1 and loads "Round1", and a second call gives 2 and loads "Round2". A third call today sets CurRound to 3 and then throws ArgumentOutOfRangeException on roundIndexList[2]. Nothing loads, and the counter stays one past the end, so every later Count == CurRound check is false. The final-round logic elsewhere then stops recognising the battle as finished.

The fix is to make advancing conditional. When there is no round after the current one, nextMapLoad leaves CurRound unchanged, loads nothing and writes a warning through Debug.LogWarning. With the same two-round list, the third call now leaves CurRound at 2, and both the >= check and the == check still see the last round. The first and second calls behave exactly as before, which keeps the existing test at 1 after one advance.

I keep nextMapLoad returning void. It is probably wired to buttons or used as a callback in places I cannot easily check, and a change of return type could break such wiring. Callers that want to know in advance whether an advance will happen get a HasNextRound property (CurRound < Count). There is also IsLastRound, which is true when the list is non-empty and CurRound >= Count. That uses the same comparison the stage already makes, so the two agree whenever the list is non-empty. RoundCount simply exposes the list size.

The scene lookup is factored into a private loadRound, which takes the 1-based round number, and a static mapName, which does the same Replace(" ", string.Empty) as before. Scene names therefore come out exactly as they do today. With that helper in place, reloading the current round is small: reloadRound loads round CurRound again without moving the counter. It returns false and does nothing when CurRound is 0 (no round loaded yet) or when CurRound is past the count. That second case can no longer arise through nextMapLoad, but other code writes CurRound directly; the option window sets it to 0. CurRoundName gives the normalised name of the loaded round, or null outside 1..Count, for code that wants to show or log which map is in play.

The coin rates are the other half of round progress. roundCoin is filled from the stage or mission response and is indexed by loop position elsewhere. Nothing here guarantees it is as long as the round list, or that it is set at all before the first round. getRoundCoin takes a round number counted from 1, like CurRound, and returns 0 when the array is missing or the round is outside it. CurRoundCoin is that value for the current round. I read entry i as belonging to round i + 1, which is probably what the server sends for stageRoundRate and missionRoundRate. Still, the length and order of those arrays still have to be checked against a real response. Returning 0 rather than throwing matches how an absent rate would most naturally be shown.

I considered clamping CurRound inside setRoundList, or trimming blank entries from the list. Trimming would change what RoundIndexList.Count reports, and the result check and the final-round check depend on that count, so I leave the list contents alone. I also leave end() and the timer methods untouched. Sending results and timing the battle are not part of round navigation, and the time value the server receives must stay as it is.

The header comment says the class reads the next round's map. It now has to mention that it can also reload the current round and never moves past the last one, so I update it. The comment on nextMapLoad also gets a sentence about what happens when no round is left.

A test should pin down several cases. With two rounds, three calls to nextMapLoad end at CurRound 2 with no exception. IsLastRound becomes true only after the second call. HasNextRound is true at 0 and 1 and false at 2. reloadRound returns false at CurRound 0 and true at 1 without changing CurRound. getRoundCoin returns 0 for round 0, for a round past the array, and when roundCoin is null, and returns roundCoin[0] for round 1. An empty list should give HasNextRound false and IsLastRound false, with nextMapLoad doing nothing.

Every existing caller keeps working. The call statements still compile against a void method. CurRound and RoundIndexList keep their meaning, and roundCoin stays a public field that the stage, raid and result code assign. The new members are additions only.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // 전투 UI: 라운드 목록과 현재 라운드, 라운드별 코인, 보스 여부, 전투 시간(TimerBar1200의 Timer)을 들고
-// 다음 라운드 맵(라운드 인덱스 이름의 씬)을 읽고, 마지막 라운드를 이기면 서버에 결과를 보내 승리 화면을 연다.
+// 다음 라운드 맵(라운드 인덱스 이름의 씬)을 읽거나 지금 라운드 맵을 다시 읽고(마지막 라운드 뒤로는 넘어가지 않는다),
+// 마지막 라운드를 이기면 서버에 결과를 보내 승리 화면을 연다.
 // UI 창이므로 전투를 떠나 다른 씬이 창을 모두 닫을 때(uiAllWindowClose) 결과 화면과 함께 닫힌다.
 public class BattleUI : UIBase
 {
@@ -21,8 +22,35 @@
     public bool isBoss;
     public int[] roundCoin;
 
+    // 지금 라운드의 코인 비율 (라운드는 CurRound처럼 1부터 센다)
+    public int CurRoundCoin { get { return getRoundCoin(CurRound); } }
+
+    // round(1부터)의 코인 비율: roundCoin이 없거나 범위 밖이면 0
+    public int getRoundCoin(int round)
+    {
+        if (roundCoin == null || round < 1 || round > roundCoin.Length)
+            return 0;
+        return roundCoin[round - 1];
+    }
+
     private List<string> roundIndexList = new List<string>();
     public List<string> RoundIndexList { get { return roundIndexList; } }
+
+    // 라운드 진행: CurRound는 읽은 라운드 번호(1부터), 0이면 아직 아무 라운드도 읽지 않았다
+    public int RoundCount { get { return roundIndexList.Count; } }
+    public bool HasNextRound { get { return CurRound < roundIndexList.Count; } }
+    public bool IsLastRound { get { return roundIndexList.Count > 0 && CurRound >= roundIndexList.Count; } }
+
+    // 지금 라운드 맵 이름 (읽은 라운드가 없으면 null)
+    public string CurRoundName
+    {
+        get
+        {
+            if (CurRound < 1 || CurRound > roundIndexList.Count)
+                return null;
+            return mapName(roundIndexList[CurRound - 1]);
+        }
+    }
 
     private Timer timer;
     private Timer BattleTimer
@@ -46,11 +74,36 @@
         roundIndexList.Add(round);
     }
 
-    // 다음 라운드 맵으로
+    // 다음 라운드 맵으로: 남은 라운드가 없으면 CurRound를 그대로 두고 아무것도 읽지 않는다
     public void nextMapLoad()
     {
+        if (!HasNextRound)
+        {
+            Debug.LogWarning("BattleUI.nextMapLoad: no round after " + CurRound + " of " + roundIndexList.Count);
+            return;
+        }
         CurRound++;
-        BlackScreenLoad.levelLoad(roundIndexList[CurRound - 1].Replace(" ", string.Empty));
+        loadRound(CurRound);
+    }
+
+    // 지금 라운드 맵을 다시 읽는다: 읽은 라운드가 없으면 false
+    public bool reloadRound()
+    {
+        if (CurRound < 1 || CurRound > roundIndexList.Count)
+            return false;
+        loadRound(CurRound);
+        return true;
+    }
+
+    // round는 1부터 센다
+    private void loadRound(int round)
+    {
+        BlackScreenLoad.levelLoad(mapName(roundIndexList[round - 1]));
+    }
+
+    private static string mapName(string round)
+    {
+        return round.Replace(" ", string.Empty);
     }
 
     public void timeReset(float maxTime) { BattleTimer.timerSet(maxTime); }
